When a batch is printed with PrintSeparately, every resulting document is named after the first entry's declaration type. A later document holding a different form carries the wrong name. Each separate document should be named after the declaration it actually contains.

In the batch route, a document is closed at the last entry or, with PrintSeparately, before any non-fragment entry. At that point the accumulated pages go to `pDFViewer.ShowPDFInViewer`. The name passed is always "Deklaracja_" plus `printParams.Declarations[0].DeclarationType`, with slashes replaced by underscores. The existing comment says this directly: split documents differ only by `occurenceNumber`. So a batch like [PIT-11, PIT-11 fragment, CIT/BR] printed separately opens "Deklaracja_PIT-11" as document 1. It then opens "Deklaracja_PIT-11" again as document 2, although the second one is a CIT/BR form. A user looking at the viewer or saved files cannot tell the forms apart by name.

The cause is that the loop never records where the current document began. I keep a `documentStartIndex` next to `occurenceNumber`, starting at 0. When a document is shown, I name it from that entry's type. I then set the index to `i + 1`, the entry that opens the next document. With PrintSeparately a new document always starts at a non-fragment entry, so that entry's type is the right name for it. Without splitting, only one document is produced and it starts at index 0. Its name is exactly what it is today. I keep `occurenceNumber` as the running count and keep the slash replacement. That way the viewer call keeps its shape, and two split documents of the same type stay distinguishable.

I considered naming from the entry at `i`, the last one in the document. That could be a fragment and would not describe the document. Recording the start index avoids that. The loop reads `printParams.Declarations` after the plugins have possibly replaced the params. Indexing into that same array for the name is therefore consistent with the entries being filled.

In the example above, the new code shows "Deklaracja_PIT-11" with occurrence 1 and "Deklaracja_CIT_BR" with occurrence 2. The same batch without PrintSeparately still yields one "Deklaracja_PIT-11" document with occurrence 1. A test should cover a split batch of two different types and check the name passed for each document. It should also cover an unsplit batch and check that the name still comes from the first entry.

@@ -59,6 +59,9 @@
             try
             {
                 int occurenceNumber = 0;
+                // Index of the entry that opens the document being accumulated; its type names
+                // that document when it is shown.
+                int documentStartIndex = 0;
                 for (int i = 0, n = printParams.Declarations.Length; i < n; i++)
                 {
                     DeclarationToPrint declaraToPrint = printParams.Declarations[i];
@@ -103,9 +106,12 @@
                     if (nextDeclaration == null || (printParams.PrintSeparately && !nextDeclaration.IsFragment))
                     {
                         occurenceNumber++;
-                        // The name always comes from the first entry's type with slashes turned to
-                        // underscores, so split documents differ only by occurenceNumber.
-                        pDFViewer.ShowPDFInViewer(declarationPages, PDFViewerType.SystemPDFViewer, "Deklaracja_" + printParams.Declarations[0].DeclarationType.Replace("/", "_"), occurenceNumber);
+                        // The name comes from the type of the entry that opened this document, with
+                        // slashes turned to underscores, so split documents of different forms are
+                        // told apart by name; without PrintSeparately that entry is the first one.
+                        string documentType = printParams.Declarations[documentStartIndex].DeclarationType;
+                        pDFViewer.ShowPDFInViewer(declarationPages, PDFViewerType.SystemPDFViewer, "Deklaracja_" + documentType.Replace("/", "_"), occurenceNumber);
+                        documentStartIndex = i + 1;
                         // Nulling after disposal lets the next entry start a new accumulator and
                         // keeps the outer finally from disposing it twice.
                         declarationPages?.Dispose();
